When the edit track button's presenter is set up incompletely or in the wrong order, it fails with a bare NullReferenceException that says nothing about which step was missed. Missing options, a missing button, a missing cache, a click with nobody listening, and a track notification arriving before the button is bound should each fail with an error naming the cause, and a rejected setup call should leave the presenter as it was. Separately, a click can pass on a null or invalid track. Such a click should raise nothing and leave the button disabled.

The presenter is assembled in three steps: Options supplies the button, In_TrackInfoCache supplies the cache, and somebody subscribes to Out_EditTrack. Nothing in the present code checks that a step has happened before its result is used. The click handler is a single call, Out_EditTrack(_TrackInfoCache.Value), which dereferences the cache field and invokes the event delegate without looking at either. If one of them is null, the result is a NullReferenceException from the same line, and the person reading the trace cannot tell a missing cache from a missing listener.

The two setup methods have a related weakness: they store first and fail afterwards. Options assigns options.EditTrackButton to the field and only then trips over a null button when it subscribes to Click. In_TrackInfoCache overwrites _TrackInfoCache and then dereferences it to subscribe, so passing null to a presenter that already has a working cache throws and also loses that cache. The next click then fails as well, further from the real mistake. Checking the arguments before any assignment fixes both the message and the leftover state.

For bad arguments I use the usual framework exceptions: ArgumentNullException for null options or a null cache, and ArgumentException for options whose EditTrackButton is unset, because there the object exists and its content is wrong. For steps that have not happened yet, InvalidOperationException fits, since the click or notification is legitimate and the presenter's state is not. Those messages share one small helper, so each says what was happening and what was absent in the same form.

I considered quietly ignoring a click with no cache or no listener. That would hide a wiring mistake behind a button that does nothing, which is harder to diagnose than the crash. These cases already throw today, so throwing something readable makes no working setup stricter. A null-conditional invoke on the event has the same drawback, so I copy the delegate to a local, test it and throw if it is empty. The copy also means the delegate I test is the one I call.

An unusable track at click time is different, because it is not a programming error. The existing comment says the handler sends the cache's value at click time rather than the one from the last notification, so the two can disagree. The button may have been enabled by a valid track while the cache has since moved on, with the notification still waiting to reach the button's thread. The button may also simply start out enabled before any notification has arrived. The enabled state is therefore not proof that the value is fit to pass on, and the value has to be judged again at the click.

For that case I disable the button and return without raising Out_EditTrack. Throwing would punish the user for timing, and returning alone would leave a button that looks live but does nothing. Disabling it is what the notification handler already does for a null or invalid track, and the next valid notification enables it again. Both places must agree on what counts as usable, so the rule moves into one predicate, IsEditable: not null, and IsValid() returns true. The nested branches in the notification handler then reduce to a single assignment with the same results.

The notification handler also needs its own check. It calls CheckAccess on _EditTrackButton straight away, so a notification that arrives before Options has run fails on a null field inside the cache's event. Attaching the cache before Options must stay legal, because PlayerFlow hooks In_TrackInfoCache to its cache event before it calls Options. I therefore do not reject the early attachment itself. Only a notification that truly has no button to act on throws, and it names Options as the missing call.

Two inputs show the difference. Suppose Options has run but no cache is attached, and the button is clicked. Today that is a NullReferenceException with its generic text; afterwards it is an InvalidOperationException reading "EditTrackPresenter is not fully set up: the edit button was clicked, but no cache has been attached through In_TrackInfoCache." Now suppose the cache is attached, a listener exists and Value is null at the click. Today the listener receives null; afterwards it receives nothing and IsEnabled becomes false. With a valid track, the listener receives the cache's current value in both versions.

PlayerFlow forwards the event through a lambda to its own EditTrack. Whether that method tolerates null still has to be checked, but it no longer matters for clicks made here. I also update the header comment, since it describes the cache requirement as a bare warning about a null field, and that would no longer tell a reader what happens.

Tests should pin the exception type for each missing piece and check that the message names the right step. They should confirm that passing a null cache after a good one leaves clicks working with the good one. They should also cover clicks with a null, an invalid and a valid value, checking both whether the event fires and the resulting enabled state. Finally, attaching a cache before Options must not throw by itself. All of this needs an STA thread because a real Button is involved.

@@ -2,8 +2,10 @@
  * Keeps an edit button enabled only while a TrackInfoCache holds a valid track, and on click
  * raises Out_EditTrack with the cache's current track. Options binds the button, sets its icon and
  * subscribes to AppConfig so the icon is reloaded whenever "BitmapImages" changes.
- * In_TrackInfoCache attaches the cache; it must be called before the first click, because the
- * click handler reads the cache field, which starts null. Enabled-state updates from cache
+ * In_TrackInfoCache attaches the cache. The cache and an Out_EditTrack handler must be in place
+ * before the first click, and Options must run before the first cache notification; otherwise an
+ * InvalidOperationException names what is missing. A click that finds no valid track in the cache
+ * disables the button and raises nothing. Enabled-state updates from cache
  * notifications on other threads are marshalled to the button's dispatcher.
  */
 using System;
@@ -31,6 +33,12 @@
         #region Options
         public void Options(SinglePlayerOptions options)
         {
+            // Checked before anything is stored or subscribed, so a rejected call changes nothing.
+            if (options == null)
+                throw new ArgumentNullException("options");
+            if (options.EditTrackButton == null)
+                throw new ArgumentException("EditTrackPresenter needs options with EditTrackButton set.", "options");
+
             _EditTrackButton = options.EditTrackButton;
             _EditTrackButton.Click += EditTrackButton_Click;
 
@@ -41,15 +49,33 @@
 
         private void EditTrackButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_TrackInfoCache == null)
+                throw MissingSetup("the edit button was clicked", "no cache has been attached through In_TrackInfoCache");
+
+            Action<TrackInfo> editTrack = Out_EditTrack;
+            if (editTrack == null)
+                throw MissingSetup("the edit button was clicked", "Out_EditTrack has no handler");
+
             // Sends the cache's value at click time, not the value carried by the last change
-            // notification.
-            Out_EditTrack(_TrackInfoCache.Value);
+            // notification. The two can differ, so the value is checked again here.
+            TrackInfo trackInfo = _TrackInfoCache.Value;
+            if (!IsEditable(trackInfo))
+            {
+                _EditTrackButton.IsEnabled = false;
+                return;
+            }
+
+            editTrack(trackInfo);
         }
         #endregion  // Options
 
         #region In_TrackInfo
         public void In_TrackInfoCache(TrackInfoCache trackInfoCache)
         {
+            // Checked first, so a cache attached earlier stays in place.
+            if (trackInfoCache == null)
+                throw new ArgumentNullException("trackInfoCache");
+
             _TrackInfoCache = trackInfoCache;
             // Each call adds one more subscription to the given cache.
             _TrackInfoCache.TrackInfoChanged += trackInfoCache_TrackInfoChanged;
@@ -57,16 +83,12 @@
 
         void trackInfoCache_TrackInfoChanged(TrackInfo trackInfo)
         {
+            if (_EditTrackButton == null)
+                throw MissingSetup("the cache reported a track change", "Options has not bound a button");
+
             if (_EditTrackButton.CheckAccess())
             {
-                // A null track and a track failing IsValid both disable the button. Only a valid
-                // track enables it.
-                if (trackInfo == null)
-                    _EditTrackButton.IsEnabled = false;
-                else if (!trackInfo.IsValid())
-                    _EditTrackButton.IsEnabled = false;
-                else
-                    _EditTrackButton.IsEnabled = true;
+                _EditTrackButton.IsEnabled = IsEditable(trackInfo);
             }
             else
                 _EditTrackButton.Dispatcher.Invoke(new Action<TrackInfo>(trackInfoCache_TrackInfoChanged), trackInfo);
@@ -82,6 +104,18 @@
         #endregion
 
         #region private functions
+        private static bool IsEditable(TrackInfo trackInfo)
+        {
+            // A null track and a track failing IsValid both count as nothing to edit.
+            return trackInfo != null && trackInfo.IsValid();
+        }
+
+        private static InvalidOperationException MissingSetup(string happened, string missing)
+        {
+            return new InvalidOperationException(
+                "EditTrackPresenter is not fully set up: " + happened + ", but " + missing + ".");
+        }
+
         private void SetButtonImages()
         {
             // Loads the "Headphone" bitmap at 16×16 as the button's whole content.
